The native ad layout doesn't cope with ads being removed while it is in use. If "RemoveAds" gets stored while the ad is on screen, the ad keeps being drawn and the layout can still reveal its call-to-action button on a later load. If the layout is re-enabled after the purchase, it still forwards GUI calls for an ad it already destroyed. It also keeps any previously revealed button and sponsored label. Once ads are removed, the layout should stop showing the ad, hide its ad-only elements and ignore late loads.

Today OnEnable reads the "RemoveAds" preference once. When it is 0 it configures and shows the slot 0 ad and sets isInitialized. It then subscribes AfterAdsAction to onNativeAdLoadedEvent in every case. OnDisable removes the handler and always calls onDestroyForNativeAd(0). Nothing ever sets isInitialized back to false. OnGUI forwards onGUIForNativeAd(0) whenever that flag is true, and AfterAdsAction reveals the button and sponsored label whenever any native load event arrives.

That leaves two gaps around the remove-ads state. The first is a purchase made while the layout is enabled. The preference is never read again, so every GUI event keeps forwarding to the ad. A load that finishes after the purchase still switches the call-to-action button and sponsored label on and dims the background. The second is re-enabling after the purchase. The flag is still true from the earlier enable, so OnGUI forwards onGUIForNativeAd(0) for a slot that OnDisable already destroyed. The handler is subscribed even though no ad was requested, and the button and label stay active from the earlier load.

Take the second case as an example. The layout is enabled with RemoveAds at 0, an ad loads, it is disabled, RemoveAds is stored as 1, and it is enabled again. Under the present code isInitialized is true, the button and the "Sponsored" label are visible, and GUI calls go to a destroyed ad. Under the new code OnEnable sees ads are not allowed. It resets isInitialized, hides the two elements and returns without subscribing. OnDisable then skips onDestroyForNativeAd(0), because this component never set the slot up.

For the first case I read the preference in OnGUI, and only while isInitialized is true. That is the one place that runs regularly while the ad is shown, and the file has no Update loop to hang this on. A PlayerPrefs read per GUI event is cheap. Once the value is non-zero, OnGUI unsubscribes the handler, destroys slot 0, clears the flag and hides the elements. It returns before forwarding, so the ad is not drawn again. Because the flag is then false, the later OnDisable does not destroy the slot a second time. Removing the handler again is harmless for a C# event.

There is a window between the purchase and the next GUI event in which a load can still arrive. So AfterAdsAction also returns early when isInitialized is false or ads are no longer allowed. I considered checking only in AfterAdsAction, but that would leave the ad itself on screen and keep GUI forwarding alive. I also considered adding a public hook for the purchase code to call. That would need changes elsewhere and would still miss the re-enable case, so reading the same preference the file already uses keeps the behaviour self-contained.

The preference check moves into a small helper so OnEnable, OnGUI and AfterAdsAction agree on what "allowed" means, and the existing comment about a missing key reading as 0 moves with it. Hiding the button and label goes into a second helper that mirrors the reveal in AfterAdsAction. I leave the background alpha alone, because nothing in the file restores it either.

Behaviour with ads allowed stays as it is. OnEnable still configures, shows, sets the flag and then subscribes, in that order. OnDisable still unsubscribes and destroys slot 0, and it now also clears the flag. A re-enable while ads are allowed therefore goes through onConsoliAdsInitialization again, just as before. The scene-building code keeps compiling, since no public field or method changes. The file header describes subscribing "on every enable" and an unconditional destroy on disable. Both stop being true, so the header needs rewording.

A play-mode test should enable the layout with RemoveAds at 0 and then set it to 1. After one GUI event it should check that isInitialized is false and that callToActionButton and sponsored are inactive. It should then raise a load event and check that both stay inactive. A second test should cover disable, setting the preference, re-enable, and confirm that no GUI forwarding happens and the button stays hidden.

@@ -1,10 +1,12 @@
 /*
  * Fills this layout with an Audience Network native ad through ConsoliAds slot 0. On each enable,
  * unless the "RemoveAds" preference is set, it hands the text, image and button fields to
- * ConsoliAds, shows the ad and sets isInitialized, after which OnGUI forwards onGUIForNativeAd(0).
- * The loaded-event handler is subscribed on every enable and removed on disable, and disable also
- * destroys slot 0's native ad. When an ad loads, the call-to-action button and sponsored label are
- * revealed and the background becomes half transparent.
+ * ConsoliAds, shows the ad, subscribes to the loaded event and sets isInitialized, after which
+ * OnGUI forwards onGUIForNativeAd(0). Disable removes the handler and destroys slot 0's native ad
+ * if this component set it up. If "RemoveAds" becomes set while the ad is up, OnGUI takes the ad
+ * down and hides the call-to-action button and sponsored label, and a late load is ignored. When
+ * an ad loads, the call-to-action button and sponsored label are revealed and the background
+ * becomes half transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,19 +45,26 @@
     private void OnEnable()
     {
         Debug.Log("******OnEnable Called*******");
-        // A missing key reads as 0, so ads show until RemoveAds is stored as a non-zero value.
-        if (PlayerPrefs.GetInt("RemoveAds", 0) == 0)
+        if (!AdsAllowed())
         {
-            onConsoliAdsInitialization();
+            // Ads were removed, possibly while this layout was disabled: make sure nothing left
+            // over from an earlier enable is drawn or revealed.
+            isInitialized = false;
+            HideAdElements();
+            return;
         }
+        onConsoliAdsInitialization();
         ConsoliAds.onNativeAdLoadedEvent += AfterAdsAction;
     }
 
     private void OnDisable()
     {
         ConsoliAds.onNativeAdLoadedEvent -= AfterAdsAction;
-        ConsoliAds.Instance.onDestroyForNativeAd(0);
-        
+        if (isInitialized)
+        {
+            ConsoliAds.Instance.onDestroyForNativeAd(0);
+            isInitialized = false;
+        }
     }
 
     private void OnGUI()
@@ -65,6 +74,16 @@
         // rather than once per frame.
         if (isInitialized)
         {
+            if (!AdsAllowed())
+            {
+                // RemoveAds was stored while the ad was on screen: take the ad down instead of
+                // drawing it.
+                ConsoliAds.onNativeAdLoadedEvent -= AfterAdsAction;
+                ConsoliAds.Instance.onDestroyForNativeAd(0);
+                isInitialized = false;
+                HideAdElements();
+                return;
+            }
             Debug.Log("*************AD Initialized*********");
             ConsoliAds.Instance.onGUIForNativeAd(0);
         }
@@ -100,6 +119,11 @@
     /// <param name="network">the Network name whose ad got loaded</param>
     private void AfterAdsAction(AdNetworkName network)
     {
+        // A load can still arrive after ads were removed; leave the layout hidden then.
+        if (!isInitialized || !AdsAllowed())
+        {
+            return;
+        }
         // These two elements are switched on only here, after an ad has loaded.
         callToActionButton.gameObject.SetActive(true);
         sponsored.gameObject.SetActive(true);
@@ -111,5 +135,18 @@
         panel.color = c;
     }
 
+    bool AdsAllowed()
+    {
+        // A missing key reads as 0, so ads show until RemoveAds is stored as a non-zero value.
+        return PlayerPrefs.GetInt("RemoveAds", 0) == 0;
+    }
+
+    void HideAdElements()
+    {
+        // Counterpart of AfterAdsAction: these two elements stay hidden while no ad is shown.
+        callToActionButton.gameObject.SetActive(false);
+        sponsored.gameObject.SetActive(false);
+    }
+
 
 }
